The chart's period can only be moved one end at a time: a caller who wants a new start and a new end has to set the start, then the end. Each of those calls recalculates the automatic frequency, so on a chart that already has a period the first pass works on a range nobody asked for, such as a new start paired with the old end. Callers should be able to set both ends together, as strings or as context-relative dates, with the automatic frequency recalculated once for the final range. Setting only one end must keep working as it does now.

Today the period has two public entry points, SetStartDate and SetEndDate. SetStartDate refreshes the custom drawing attributes, resolves a contextual start to the first trading record, hands the result to SetStateStartDate, calls RecalculateAutoFrequency and then looks up the period name. SetEndDate does the matching work for the other end and also finishes with RecalculateAutoFrequency. Each is sound on its own. The gap is that nothing lets a caller say that both ends belong to one change.

The need is real, because FixedTimeFeature calls SetStartDate and then SetEndDate on the chart. The first call recalculates before the second has delivered the end. The comment in RecalculateAutoFrequency says nothing is calculated until both ends of the period are set, which protects a fresh chart. It does not protect a chart that already has an end date, because the old end counts as set.

Take a chart covering 20100101 to 20111231 that should move to 20230101 through 20231231. Under the present code SetStartDate("20230101") recalculates while the end is still 20111231, so the start is later than the end at that moment. SetEndDate("20231231") then recalculates again for the proper range. That makes two passes, the first on a reversed period. With a combined entry point the same move gives one pass, and it sees 20230101 and 20231231.

The cause is that each setter mixes two jobs: moving an end of the period and reacting to the move. I want to separate them. ApplyStartDate and ApplyEndDate keep the moving part, and the recalculation goes back to whoever knows that the change is complete. SetStartDate becomes apply, recalculate, set the period name, in the same order as now. SetEndDate becomes apply and recalculate. Single-end callers therefore get the same sequence of calls as before.

On top of those helpers I add SetDateRange in two forms, mirroring the string and ContextRelativeDate forms the setters already have. The string form builds both dates before it passes them on. If the text for the end cannot be turned into a date and the constructor throws, nothing on the chart has been touched yet. With two separate calls, a bad end leaves the chart with its new start already applied, which is an awkward half-finished state for a caller to clean up.

The order inside the combined method matters. I apply the start first and the end second, the same order as the existing pair of calls. SetStateEndDate adjusts a contextual or relative start again when the end moves, so applying the end last lets the adjusted start settle against the new end. The other way round, that adjustment would run on the outgoing start, and the new start would be written afterwards. Keeping the familiar order also makes the final dates easy to compare with what two calls give today.

The period name depends only on the start date, through the lookup on sd.GetFqlCompliantString() with its fallback to YTD. I move that lookup into its own helper so the single setter and the range method share one rule. If 20230101 is not a key in that table, both paths show the YTD name. The range method sets the name after the recalculation, as SetStartDate does, so anything listening to the variable sees it at the same point in the sequence.

I considered a flag on the existing setters to suppress the recalculation. It would be a smaller change, but it would let a caller leave the chart with a stale frequency simply by forgetting the last step, and the flag would become part of the public surface. Private helpers keep that risk inside the class. I also considered having the range method call the two setters and ignore the first pass, but that keeps the very calculation I want to avoid.

One thing still has to be checked. Work triggered while the end is being applied will now run with the frequency that was in force before the range change, where today it runs with the one from the intermediate pass. Neither is the final value, and the recalculation that follows probably brings everything into line, but a relative start on a chart with an index series is the case I would try by hand. FixedTimeFeature can move to the combined call separately; its present pair of calls stays valid.

A test should pin the number and the arguments of the frequency requests. Starting from 20100101 to 20111231, a call to SetDateRange("20230101", "20231231") should produce one request with exactly those two dates, while the separate setters should still produce two. A second case should compare the start, end, adjusted start and period name left by both routes, once with fixed dates and once with a relative start, since that is the start that depends on the end. A third should check that SetEndDate alone leaves the period name untouched.

@@ -138,6 +138,15 @@
 
         public void SetStartDate(ContextRelativeDate sd)
         {
+            ApplyStartDate(sd);
+            RecalculateAutoFrequency();
+            SetPeriodNameFromStartDate(sd);
+        }
+
+        // Moves the start of the period only. The caller recalculates the automatic frequency
+        // once every end it wants to move is in place.
+        private void ApplyStartDate(ContextRelativeDate sd)
+        {
             GetDrawingToolsManager().UpdateCustomDrawingAttributes();
 
             StartDate = sd;
@@ -147,9 +156,11 @@
                 dateToRefer = ResolveFirstTradingRecordDate();
 
             SetStateStartDate(dateToRefer);
-
-            RecalculateAutoFrequency();
-
+        }
+
+        // The period name is derived from the requested start date, not from the resolved one.
+        private void SetPeriodNameFromStartDate(ContextRelativeDate sd)
+        {
             PeriodData periodData;
             // Start dates that do not match a known period name fall back to the YTD period.
             if (!Globals.PeriodStartDateToData.TryGetValue(sd.GetFqlCompliantString(), out periodData))
@@ -169,7 +180,8 @@
             _state.SetGlobalVariable("varPERIOD_NAME", periodData.DisplayName);
         }
 
-        // Triggers 1) when we set a new date and 2) when we change the related setting or property (weekends & holidays)
+        // Triggers 1) when we set a new date, or once for both dates when we set a whole range, and
+        // 2) when we change the related setting or property (weekends & holidays)
         private void RecalculateAutoFrequency()
         {
             // Nothing is calculated until both ends of the period are set; while either is still
@@ -231,6 +243,42 @@
 
         public void SetEndDate(ContextRelativeDate ed)
         {
+            ApplyEndDate(ed);
+            RecalculateAutoFrequency();
+        }
+
+        /// <summary>
+        /// Sets both ends of the chart period as one change. Both dates are built before either
+        /// is applied.
+        /// </summary>
+        public void SetDateRange(string sd, string ed)
+        {
+            Contract.Requires(null != sd);
+            Contract.Requires(null != ed);
+            SetDateRange(new ContextRelativeDate(sd), new ContextRelativeDate(ed));
+        }
+
+        /// <summary>
+        /// Sets both ends of the chart period as one change, so the automatic frequency is
+        /// recalculated once, for the final range.
+        /// </summary>
+        public void SetDateRange(ContextRelativeDate sd, ContextRelativeDate ed)
+        {
+            Contract.Requires(null != sd);
+            Contract.Requires(null != ed);
+
+            // The start goes first: SetStateEndDate adjusts a contextual or relative start again,
+            // so the adjusted start ends up matching the new end date.
+            ApplyStartDate(sd);
+            ApplyEndDate(ed);
+
+            RecalculateAutoFrequency();
+            SetPeriodNameFromStartDate(sd);
+        }
+
+        // Moves the end of the period only; see ApplyStartDate for the frequency.
+        private void ApplyEndDate(ContextRelativeDate ed)
+        {
             Contract.Requires(null != ed);
             ContextRelativeDate dateToRefer = ed;
             EndDate = ed;
@@ -239,7 +287,6 @@
                 dateToRefer = ResolveLastTradingRecordDate();
 
             SetStateEndDate(dateToRefer);
-            RecalculateAutoFrequency();
         }
 
         public IList<ICS_Plot> GetPlotList()
